When a control asks HandleException to show an error, nothing appears. The text is put together from the resource string and the exception message and then thrown away, so the user never learns that something failed. An error that is asked to be shown should open an error message box with that text. Callers should also be able to name a resource key for the box title; without one, or with an unknown one, the title stays empty and the message still appears. If there is neither text nor an exception, no box should open. Existing calls must keep compiling.

HandleException with bShowMessage set to true passes its key and exception to ShowExceptionMessage, and that method fills a StringBuilder with the looked-up text and oException.Message. Then the method ends. The builder is a local variable that nobody reads, so the flag has no effect the user can see. The cause is simply that the last step, putting the text on screen, does not exist.

The fix belongs at the point where the text is complete, inside ShowExceptionMessage, because both that method and HandleException promise by name to show something. Returning the string or raising an event would leave each control to do the display itself, and a control that forgets would stay as silent as today. The class already sits on WPF, so MessageBox from System.Windows is the natural choice and needs only one more using line.

A box without a title is thin for an application that takes its words from resources, so I want an optional title key too. I add it as an extra overload of ShowExceptionMessage and of HandleException, with the key placed after the text key. The present signatures stay and forward an empty title key. Optional parameters would save a few lines, but they would change the compiled signatures, which matters if another assembly derives from this control. The overloads differ in the number of arguments, so a call that passes null for the exception does not become ambiguous.

The title lookup must never cost the user the message. GetString throws when a key is not in the resources, and an exception thrown while reporting another one would be the worst result. I therefore put the lookup in a small private method, GetCaption, which skips an empty key, catches a failed lookup and turns a null result into an empty string. A mistyped title key then gives an untitled box with the right message in it.

The way the text is joined needs a small adjustment once it becomes visible. Today AppendLine puts a line break after the resource text whether or not an exception follows. In a box, that would be a stray empty line at the bottom when only a key is given. I append the text alone and add the break only when an exception follows and there is already text in front of it.

Take a key whose text is "Saving failed." and an exception with the message "Disk full.". The present lines build the two sentences on two lines and drop them; the new lines build the same two lines and show them in an error box with an OK button. With the same key and a null exception, the builder holds "Saving failed." plus a line break today, and will hold just "Saving failed.". With an empty key and a null exception the builder stays empty in both cases, and the length check keeps an empty box from opening.

The visible consequence for callers is intended but worth stating: a call with bShowMessage true now opens a modal box and does not return until the user closes it. Other controls probably pass true already, since the parameter has been there to be used, and it still has to be checked that none of them does so in a loop or during start-up. Calls with false never reach ShowExceptionMessage and remain silent. I pass no owner window, so the display call does not need to reach into the control to find one. The summary at the top of the file speaks only of turning things into message text, so it has to say that the text is shown.

A test has to cope with a real message box, so this is probably best checked by hand or with UI automation. The cases to pin down are text with an exception, text alone without a trailing break, an exception alone without a leading break, neither of them with no box, a known title key, an unknown title key that still shows the message, and bShowMessage false.

@@ -1,10 +1,11 @@
 /*
  * Base user control that looks up strings in the WPF resource tree, optionally formats them with
- * arguments, and turns a resource key plus an exception into message text when HandleException is
- * asked to show it.
+ * arguments, and shows the text of a resource key plus the message of an exception in a message
+ * box when HandleException is asked to.
  */
 using System;
 using System.Text;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace TELRIVIA.MLV5.Controls
@@ -46,6 +47,11 @@
 
         public void ShowExceptionMessage(string sTextKey, Exception oException)
         {
+            this.ShowExceptionMessage(sTextKey, "", oException);
+        }
+
+        public void ShowExceptionMessage(string sTextKey, string sCaptionKey, Exception oException)
+        {
             bool isExceptionMassage = false;
 
             string msg = string.Empty;
@@ -72,14 +78,43 @@
                 StringBuilder message = new StringBuilder();
                 if (string.IsNullOrEmpty(msg) == false)
                 {
-                    message.AppendLine(msg);
+                    message.Append(msg);
                 }
                 if (oException != null)
                 {
+                    if (message.Length > 0)
+                    {
+                        message.AppendLine();
+                    }
                     message.Append(oException.Message);
+                }
+
+                // Without a text and without an exception there is nothing to show.
+                if (message.Length > 0)
+                {
+                    MessageBox.Show(message.ToString(), GetCaption(sCaptionKey), MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
 
+        }
+
+        private string GetCaption(string sCaptionKey)
+        {
+            if (string.IsNullOrEmpty(sCaptionKey) == true)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                return GetString(sCaptionKey) ?? string.Empty;
+            }
+            catch
+            {
+                // GetString throws for a key that is not in the resources. The message is still
+                // shown then, only without a title.
+                return string.Empty;
+            }
         }
 
         public void HandleException(Exception oException, bool bShowMessage)
@@ -89,10 +124,15 @@
 
         public void HandleException(string sTextKey, Exception oException, bool bShowMessage)
         {
+            this.HandleException(sTextKey, "", oException, bShowMessage);
+        }
+
+        public void HandleException(string sTextKey, string sCaptionKey, Exception oException, bool bShowMessage)
+        {
             // With bShowMessage false, the exception is not acted on here.
             if (bShowMessage == true)
             {
-                ShowExceptionMessage(sTextKey, oException);
+                ShowExceptionMessage(sTextKey, sCaptionKey, oException);
             }
         }
     }
